The level-up popup has a panel for the attributes a level-up grants, but opening the popup never fills it: whatever is passed at start is ignored, and the popup closes after 1.5 seconds. Callers should be able to pass a collection of attribute items as the start param. The panel should then follow the effect, stay readable for 1.5 seconds plus a quarter second for each row beyond three, fade, and close. Opening without attributes must behave as today. ShowAttri should do nothing when there are no attributes or the panel is already up.

OnStart accepts a param and does nothing with it. It hides the role head's pop text, starts the effect, switches the panel off and then unconditionally schedules Close after 1.5 seconds. So however the popup is opened, the run is the same: the effect plays and the window goes away. The panel for gained attributes exists, but starting the popup never leads to it.

The other half is ShowAttri. It turns the panel on and passes mAttris.ToArray() to the container, but mAttris is a private field declared without a value, and OnStart does not fill it. Calling ShowAttri after a normal open therefore activates the panel and then throws a NullReferenceException on the ToArray call. The data has no way in, and the start param is the obvious door, because it is already part of the signature.

Filling the field alone is not enough, because the timing is also wrong. Suppose ShowAttri runs immediately after OnStart with a filled list. FadeTo is due 1.5 seconds later, and so is the Close that OnStart scheduled. Both fall due at about the same moment, so the window starts closing just as the fade should begin. If ShowAttri runs one second in, Close arrives half a second later and the rows are barely up.

I want exactly one step scheduled from OnStart. With attributes, the step after the effect is ShowAttri; without them it is Close, at the same 1.5 seconds as now. That gives a simple chain of effect, panel, fade and close, and no stray Close competes with the panel. The alternative is to show the panel at once and cancel the pending Close, but that keeps two timers alive and depends on cancelling the right one. Scheduling only what is needed is easier to reason about and uses the Invoke call in the way it is already used.

For the param I test for an IEnumerable of ProtoCommon.AttriTypeValueItem, so a list or an array both work. Anything else, including null, leaves mAttris null and takes the existing path. That matters because RoleHeadModule registers this class under UI_LEVELUP_GENERAL, and whatever it passes today is probably null or something unrelated; I would still check the place that opens the popup. An empty collection is treated as no attributes, since an empty panel says nothing to the player.

I copy the items into a new list instead of keeping the reference. The panel now appears 1.5 seconds after the open, and a caller that reuses or clears its own list in that interval would otherwise change or empty what is shown. The copy is shallow, so the items themselves are still shared, which seems acceptable for message data that is only displayed.

A fixed 1.5 seconds of reading time is fine for a few rows and tight for many. I keep 1.5 seconds for up to three rows and add 0.25 seconds for each further row. The threshold and the increment are judgement calls, so they sit as named constants beside the field where they are easy to tune. The total stays a plain function of the row count, with no dependence on what the rows contain.

Take an open with null. Today Close is scheduled at 1.5 seconds and the panel stays off; afterwards mAttris is null, the else branch schedules Close at EFFECT_TIME, which is 1.5, and the panel stays off. Now take a list of five items. Today the list is ignored and Close still comes at 1.5 seconds. Afterwards ShowAttri runs at 1.5 seconds, lays out five rows, and schedules FadeTo after 1.5 plus two times 0.25, which is 2.0 seconds. The fade therefore starts about 3.5 seconds after the open, and the window closes when the fade ends.

ShowAttri is public, so it can also be called directly. With no attributes it should simply return, leaving the scheduled Close to finish the popup, instead of throwing with the panel half shown. With attributes, an early direct call shows the panel sooner, and the scheduled call then arrives second. Without protection that second call would lay the rows out again and queue another FadeTo, which would restart the tween. A boolean recording that the panel is already up makes the later call harmless.

The same boolean covers an early stop. If the popup is stopped while a step is pending, a late ShowAttri finds no attributes and a late FadeTo finds the panel not marked as shown, so neither does anything. This relies on OnStop clearing both fields. It does not separate a timer left over from one open from a very quick second open on the same object; the plain Close timer already has that trait, and I leave it alone.

The tween needs care too. FadeTo plays it to its end, so if the same instance is opened again the panel would probably still hold the faded alpha and the rows would be invisible while they are meant to be read. Rewinding the tween with ResetToBeginning and leaving it disabled when the panel appears puts it back at its start value until FadeTo enables it. Disabling it also stops it from running ahead if it happens to be enabled on the prefab.

The header comment has to change with the behaviour. It says that the popup closes itself 1.5 seconds after OnStart, which is now true only without attributes, and it warns about renaming Close or FadeTo, while ShowAttri becomes a third name reached through a string. The comment in ShowAttri about a fixed 1.5 second wait also stops being accurate.

A test should pin both paths. Opening with null, an unrelated object or an empty list closes at 1.5 seconds with the panel never active. Opening with three items starts the fade 1.5 seconds after the rows appear, and with five items 2.0 seconds after. I would also check that clearing the caller's list right after opening does not affect the rows, that calling ShowAttri twice leads to one fade, and that a second open shows the panel at its starting alpha. These probably need to run in play mode, since the steps depend on scaled game time.

@@ -1,9 +1,11 @@
 /*
- * Level-up popup. It plays a particle effect, hides the role head's pop text group while open and
- * closes itself 1.5 seconds after OnStart. ShowAttri shows the attribute panel and schedules
- * FadeTo, which plays the panel's alpha tween and closes when it ends. Each step is scheduled by
- * method name through Invoke, so renaming Close or FadeTo breaks the chain. OnStop frees the
- * effect, and OnCloseComplete calls the role head once closing is done.
+ * Level-up popup. It plays a particle effect and hides the role head's pop text group while open.
+ * Opened without attributes, it closes itself 1.5 seconds after OnStart. Opened with a collection
+ * of gained attributes as the start param, it goes on to ShowAttri instead, which shows the
+ * attribute panel and schedules FadeTo. FadeTo plays the panel's alpha tween and closes when it
+ * ends. Each step is scheduled by method name through Invoke, so renaming Close, ShowAttri or
+ * FadeTo breaks the chain. OnStop frees the effect and drops the attributes, and OnCloseComplete
+ * calls the role head once closing is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,18 @@
 	private ContainerWidget mContain;
 	private GameObject mEffectObj;
 	private ParticleEffectProxy mEffect;
+	// Attributes copied from the start param, or null when the popup was opened without any.
 	private List<ProtoCommon.AttriTypeValueItem> mAttris;
+	// True from the moment ShowAttri fills the panel until OnStop.
+	private bool mAttriShown;
+	
+	// Seconds the effect plays before the next step.
+	private const float EFFECT_TIME = 1.5f;
+	// Seconds the panel stays up before it fades, for up to ATTRI_BASE_ROWS rows. Each further row
+	// adds ATTRI_EXTRA_ROW_TIME.
+	private const float ATTRI_HOLD_TIME = 1.5f;
+	private const int ATTRI_BASE_ROWS = 3;
+	private const float ATTRI_EXTRA_ROW_TIME = 0.25f;
 	
 	public override void OnPostWidgetAssemble (WidgetBase widget)
 	{
@@ -42,6 +55,7 @@
 	
 	public override void OnStart (object param = null)
 	{
+		TakeAttris(param);
 		// The role head's UI group 2 stays hidden until OnStop shows it again. Keep the two calls
 		// paired.
 		SteinModuleManager.GetInstance ().HideOrShowUI (XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.POP_TEXT_UI, false);
@@ -52,8 +66,16 @@
 		mEffect.Play((23294).ToString(), false);
 		// The attribute panel stays hidden unless ShowAttri turns it on.
 		mPanel.gameObject.SetActive(false);
-		// Invoke calls by name after 1.5 s of scaled game time.
-		Invoke ("Close", 1.5f);
+		// Invoke calls by name after EFFECT_TIME seconds of scaled game time. Only one step is
+		// scheduled, so a pending Close can not cut the attribute panel short.
+		if (mAttris != null)
+		{
+			Invoke ("ShowAttri", EFFECT_TIME);
+		}
+		else
+		{
+			Invoke ("Close", EFFECT_TIME);
+		}
 	}
 	
 	public override void OnOpenBegin ()
@@ -77,6 +99,9 @@
 		mEffect.Stop();
 		mEffect.Terminate();
 		mEffect = null;
+		// A ShowAttri or FadeTo that is still pending does nothing once these are cleared.
+		mAttris = null;
+		mAttriShown = false;
 	}
 	
 	public override void OnCloseComplete ()
@@ -105,17 +130,55 @@
 	}
 	#endregion
 	
+	// Any param other than a non-empty collection of attributes leaves mAttris null. The items are
+	// copied because the panel shows later, when the caller may have reused its collection.
+	private void TakeAttris(object param)
+	{
+		mAttris = null;
+		mAttriShown = false;
+		IEnumerable<ProtoCommon.AttriTypeValueItem> attris = param as IEnumerable<ProtoCommon.AttriTypeValueItem>;
+		if (attris == null)
+		{
+			return;
+		}
+		List<ProtoCommon.AttriTypeValueItem> copy = new List<ProtoCommon.AttriTypeValueItem>(attris);
+		if (copy.Count > 0)
+		{
+			mAttris = copy;
+		}
+	}
+	
+	private float AttriHoldTime()
+	{
+		int extraRows = Mathf.Max(0, mAttris.Count - ATTRI_BASE_ROWS);
+		return ATTRI_HOLD_TIME + extraRows * ATTRI_EXTRA_ROW_TIME;
+	}
+	
 	public void ShowAttri()
 	{
+		// Nothing to show, or a direct call has already shown it.
+		if (mAttris == null || mAttriShown)
+		{
+			return;
+		}
+		mAttriShown = true;
 		mPanel.gameObject.SetActive(true);
+		// An earlier fade leaves the tween at its end, so rewind it and hold it there until FadeTo.
+		mATween.ResetToBeginning();
+		mATween.enabled = false;
 		mContain.SetContents(mAttris.ToArray());
 		mContain.container.Reposition();
-		// The fade starts 1.5 s after the rows are laid out.
-		Invoke ("FadeTo", 1.5f);
+		// The fade starts once the rows have been up long enough to read.
+		Invoke ("FadeTo", AttriHoldTime());
 	}
 	
 	public void FadeTo()
 	{
+		// The popup may have been stopped while this call was pending.
+		if (!mAttriShown)
+		{
+			return;
+		}
 		mATween.enabled = true;
 		// Replays the tween from its start and adds Close to its finish list, so the window closes
 		// when the fade ends.
